The shared dialog layout can only build plain text-box rows, so the password rows of the account dialogs show what is typed unless each dialog masks the box itself. A row should be able to mask its input, while existing rows stay unchanged.

AddField builds every label/text-box row of the small dialogs. It places the right-aligned label and the 210-wide box, names them "label" + name and "text" + name, and returns the box. Nothing in it lets a caller ask for a masked box. The password dialog builds rows for the old, new and repeated password, and these boxes come out as ordinary text boxes. The plain text shows on screen unless the dialog remembers to change the box after the call. Masking belongs to how a row is built, which is this helper's job, so the option belongs here.

I considered an optional parameter on the existing signature. That would work with the calls that use three arguments today. I prefer a real overload instead. AddField(name, text, y) stays exactly as it is and forwards to a new four-argument AddField with password false. Every existing call binds to the same three-argument method and gets the same box. The caller also does not depend on optional-parameter support in whatever compiler builds the project. The four-argument version holds the body, and it sets box.UseSystemPasswordChar from the flag right after the box is named. The system password character follows the platform's look, which suits the white fixed dialogs better than a hard-coded PasswordChar.

Nothing else in the helper changes. The label, the location and size, the names and the order in which the two controls are added to Controls stay the same. AnyEmpty reads box.Text, which still returns the typed text when the box is masked, so the empty-field check keeps working for password rows. For example, AddField("OldPassword", "原密码：", 56) today yields a box that displays what the user types. It yields the same box after the change. AddField("OldPassword", "原密码：", 56, true) yields a box at the same spot that displays only mask characters, while its Text still holds the real input. The account dialogs can then switch their password rows to the four-argument form. That is a separate step in those files.

A test should pin down two things. The three-argument call leaves UseSystemPasswordChar false. The four-argument call with true sets it, and the box keeps the "text" + name name and returns the entered text.

@@ -32,6 +32,16 @@
         /// </summary>
         protected TextBox AddField(string name, string text, int y)
         {
+            return AddField(name, text, y, false);
+        }
+
+        /// <summary>
+        /// A row at height y: the right-aligned label "label" + name and the text box "text" + name.
+        /// With password the box shows the system password character instead of what is typed,
+        /// for the password rows of the account dialogs; its Text still holds the input.
+        /// </summary>
+        protected TextBox AddField(string name, string text, int y, bool password)
+        {
             Label label = new Label();
             TextBox box = new TextBox();
             label.Location = new Point(20, y);
@@ -42,6 +52,7 @@
             box.Location = new Point(125, y);
             box.Size = new Size(210, 26);
             box.Name = "text" + name;
+            box.UseSystemPasswordChar = password;
             this.Controls.Add(label);
             this.Controls.Add(box);
             return box;
